The shift timetable report shades holidays and weekends in their own colors, but its legend explains only timetables and statistics. A reader has no way to tell what those day colors mean, and a report without timetables or statistics gets no legend at all. The legend should also name the holiday and weekend colors that occur in the chosen period, after the existing entries, even when they are its only entries.

The legend block opens only when `timetables.Count > 0 || statistics.Count > 0`, and its last loop writes a statistic's short name in one cell and its description in the next seven. Nothing there refers to `holidayBackgroundColor` or `weekendBackgroundColor`, although both are already in scope in this method and hold the shades the report uses for those days. The meaning of these two colors is therefore left to guesswork, and a sheet whose only shading comes from the calendar has no legend at all.

I gather the day colors just before the legend condition by walking the same `from` to `to` range, and keep them in a small list of label and color pairs. A day that is both a holiday and a Saturday has to count as a holiday only, because holiday shading wins over weekend shading in the day header; otherwise the legend could name a weekend color that no header cell has. Adding both entries unconditionally would be shorter, but a Monday to Friday report would then explain a shade it never uses. Recording the days while the header is drawn would save a second pass over the dates, but it would spread legend bookkeeping into the header code, and a pass over one date range is cheap next to the per-user work.

The new entries come after the statistics and use the same cursor arithmetic, so existing entries keep their positions. With `labelsPerRow` at 24 and the cursor at column 16, a day entry takes column 16 for its swatch and starts its label at column 17; `(17 + 7) / 24` then moves down one row and `(17 + 7) % 24` returns to column 0, just as a statistic entry does. The swatch text stays empty because these colors have no code, and the border matches the other swatches.

Take 3 to 9 June 2024, Monday to Sunday, with no holidays configured and no timetables or statistics collected. Today both counts are 0, the condition is false and no legend appears. With the new lines the 8th and 9th set `hasWeekend`, `dayColors` holds one pair, and the legend is written with a single weekend entry. For 3 to 7 June under the same assumptions the list stays empty and there is still no legend.

The labels go through `TranslationManager.Translate` with English defaults. The keys `ta_holiday` and `ta_weekend` still have to be checked against the translation data; without them the default text is probably what appears. If a holiday statistic is itself collected, its color may show up twice under different labels, which I accept because one names a statistic and the other a kind of day. A test should pin down a weekend-only range, a working week with no day entries, a holiday falling on the only weekend day in the range, and the wrap at the end of a legend row. The summary comment at the top of the file also needs to mention the day colors.

@@ -5,7 +5,8 @@
  * GenerateReportStream both call Generate to fill the worksheet of the inherited spreadsheet
  * document, then save it to a file or to an in-memory HTML fragment. Generate writes a two-row
  * header (month names above day numbers), then a block of rows per user, then styles the table and
- * appends a legend of every timetable and statistic used. The currentWsRow and currentWsCol fields
+ * appends a legend of every timetable and statistic used, followed by the holiday and weekend
+ * colors that occur in the range. The currentWsRow and currentWsCol fields
  * act as a write cursor shared across these phases, and SetColor fills ranges and picks a readable
  * font color.
  */
@@ -407,8 +408,28 @@
                 table_days.Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
                 table_days.Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
+                // Holiday and weekend colors that occur in the range, gathered so the legend
+                // explains only those; a holiday on a weekend counts as a holiday.
+                bool hasHoliday = false;
+                bool hasWeekend = false;
+                for (DateTime currentDate = from; currentDate <= to; currentDate = currentDate.AddDays(1))
+                {
+                    if (HolidayRepository.IsHoliday(currentDate))
+                        hasHoliday = true;
+                    else if (DateTimeUtils.IsWeekend(currentDate))
+                        hasWeekend = true;
+                }
+
+                var dayColors = new List<KeyValuePair<string, SpreadsheetColor>>();
+                if (hasHoliday)
+                    dayColors.Add(new KeyValuePair<string, SpreadsheetColor>(
+                        Fentevo.FentevoLib.Translations.TranslationManager.Translate("ta_holiday", "Holiday", reportLang), holidayBackgroundColor));
+                if (hasWeekend)
+                    dayColors.Add(new KeyValuePair<string, SpreadsheetColor>(
+                        Fentevo.FentevoLib.Translations.TranslationManager.Translate("ta_weekend", "Weekend", reportLang), weekendBackgroundColor));
+
                 // Labels legend
-                if (timetables.Count > 0 || statistics.Count > 0)
+                if (timetables.Count > 0 || statistics.Count > 0 || dayColors.Count > 0)
                 {
                     // Each legend entry takes 8 columns (1 for the code and 7 for the name), so
                     // the row width is rounded down to a multiple of 8; e.g. 31 days give 40
@@ -479,6 +500,19 @@
 
                         WriteData(strStatistics, currentWsRow, currentWsCol++, 1);
                         WriteData(strStatisticsDescription, currentWsRow, currentWsCol, 7);
+
+                        currentWsRow += (currentWsCol + 7) / labelsPerRow;
+                        currentWsCol = (currentWsCol + 7) % labelsPerRow;
+                    }
+
+                    // Day colors come last and have no code, so their swatch stays empty.
+                    foreach (var dayColor in dayColors)
+                    {
+                        var rangeLegendColor = SetColor(currentWsRow, currentWsCol, currentWsRow, currentWsCol, dayColor.Value);
+                        rangeLegendColor.Style.Borders.SetBorders(MultipleBorders.Outside | MultipleBorders.InsideHorizontal | MultipleBorders.InsideVertical, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+
+                        WriteData(string.Empty, currentWsRow, currentWsCol++, 1);
+                        WriteData(dayColor.Key, currentWsRow, currentWsCol, 7);
 
                         currentWsRow += (currentWsCol + 7) / labelsPerRow;
                         currentWsCol = (currentWsCol + 7) % labelsPerRow;
